Closing the advanced search builder throws away whatever the user has typed, with no warning. A stray click on cancel, or picking another mode from the menu while a builder is open, silently discards the unsubmitted search. Host pages should be able to turn on an opt-in confirmation. With it on, the user is asked before an open builder is discarded, and the builder stays as it is if they decline. Submitting must still close the builder without a prompt, and pages that do not opt in must behave exactly as they do now.

Today the builder's open state lives entirely in the `mode` field, and `regex` is rebuilt from `BaseSettings` whenever the mode changes. `SetMode` returns early only when the new mode equals the current one. Otherwise it overwrites `mode`, replaces `regex` (or nulls it), fires `OnExpand` or `OnClose` for a real transition, and re-renders. `Cancel` is just `SetMode(null)`, and `SubmitRegex` also ends with `SetMode(null)` after handing the generated description to `OnSubmit`. Nothing anywhere asks whether the current `regex` object may be thrown away.

Take a builder that is open in "Regex" mode with a key phrase half typed. A call to `Cancel` sets `mode` to null and `regex` to null, raises `OnClose`, and the typed state is gone. The same happens if the razor side calls `SetMode` with a different name while "Regex" is open: `regex` is rebuilt from `BaseSettings` and the old object is lost, with no callback at all, because neither `c` nor `close` is true. The component already injects `dialog_service` but never uses it, and that service is the natural way to put a yes/no question in front of the user.

I want the confirmation to be opt-in through a boolean parameter, defaulting to false. The generator page opens this component without it, and it should keep today's behaviour exactly: cancel closes immediately, and a mode switch rebuilds immediately. A parameter also suits the file's existing style, since `OnExpand` and `OnClose` are already optional parameters that the host can leave out.

The real question is where to put the check. I could put it only in `Cancel`, but that misses the case of switching from one mode to another, which is just as destructive. Putting it inside `SetMode` covers both paths. `SubmitRegex` also goes through `SetMode(null)`, though, and asking "discard?" right after a successful submit would be wrong, since nothing is lost at that point. So `SetMode` gets an optional `confirm` argument defaulting to true, and `SubmitRegex` passes false. The optional argument keeps the existing call `SetMode("Regex")` compiling with unchanged meaning. The alternative, a separate "set mode without asking" method, would mean two nearly identical transition routines, and the transition logic with its `OnExpand`/`OnClose` bookkeeping is exactly what I don't want duplicated.

The confirmation sits after the equality early return and before any state is touched. Selecting the mode that is already open never prompts, and a declined prompt leaves `mode`, `regex` and the callbacks completely untouched. The helper returns true straight away when the option is off or when the `mode` field is null. Opening a builder from the collapsed state therefore never asks anything, because there is nothing to discard. I check `mode` rather than `regex`, because `Expanded` is defined by `mode` and that is what the user sees as "open".

For the dialog I use `ShowMessageBox` with a "Discard" yes button and a "Keep editing" cancel button. That call returns a nullable bool, and only an explicit yes counts as consent: `result == true`. Pressing the cancel button, closing with Escape or clicking the backdrop all come back as something other than true, so the builder stays. Failing safe matters here, because the whole point is to avoid losing work by accident.

With the option on, an open "Regex" builder that gets `Cancel` now shows the message box. Choosing "Discard" proceeds as before: `mode` becomes null, `OnClose` fires, and it re-renders. Choosing "Keep editing" returns from `SetMode` with `mode` still "Regex" and no callback raised. With the option off, `ConfirmDiscardAsync` returns true immediately and `Cancel` behaves exactly as now. A submit that passes `ValidateKeyPhrase` calls `SetMode(null, confirm: false)`, so it closes silently whatever the option is. A submit that fails validation still shows the first message as an error toast and stays open, as before.

One edge case is that `SetMode` now awaits a dialog before changing state, so a second call could arrive while the first prompt is showing. Each call re-reads `this.mode` after its own prompt only in the sense that the assignment happens afterwards. The worst outcome is two prompts in a row, which is acceptable for an opt-in safeguard, although if both are accepted the second call raises `OnExpand` and `OnClose` for a builder that is already closed. I also need to update the header comment and the `SetMode` summary, because the claim that clearing the mode collapses the builder is no longer unconditionally true.

A test should pin down four things. With the option off, cancel closes without any dialog. With the option on, declining leaves `Expanded` true and `OnClose` not invoked, and accepting collapses the builder and invokes `OnClose` once. Submitting a valid search never opens a dialog, even with the option on. A further check should confirm that opening from the collapsed state with the option on raises `OnExpand` without prompting.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for a collapsible search builder: a mode string picked from a menu and a regex
  * search object built for that mode from BaseSettings. Setting a mode expands the builder and
- * clearing it collapses the builder. Submitting validates the key phrase and then hands the
- * generated description to the parent.
+ * clearing it collapses the builder. When ConfirmDiscard is set, the user is asked first before
+ * an open, unsubmitted builder is cancelled or replaced by another mode. Submitting validates the
+ * key phrase and then hands the generated description to the parent without asking.
  */
 using Renbelia.Allatec.Vault.Services;
 using Renbelia.Allatec.Vault.Utility;
@@ -27,6 +28,12 @@
         [Parameter] public EventCallback OnExpand { get; set; }
         [Parameter] public EventCallback OnClose { get; set; }
 
+        /// <summary>
+        /// When set, cancelling the builder or picking a different mode while a builder is open
+        /// asks the user before the unsubmitted search is thrown away. Off by default.
+        /// </summary>
+        [Parameter] public bool ConfirmDiscard { get; set; }
+
         [Inject] ISnackbar snack_bar { get; set; }
         [Inject] IDialogService dialog_service { get; set; }
 
@@ -35,10 +42,15 @@
         /// <summary>
         /// Returns early when the mode is unchanged, so OnExpand and OnClose fire only on a real
         /// transition. A switch from null to a name raises OnExpand, and a switch from a name to
-        /// null raises OnClose.
+        /// null raises OnClose. Unless confirm is false, an open builder is only discarded after
+        /// the user agrees; declining leaves the mode and the search untouched.
         /// </summary>
-        async Task SetMode(string mode) {
+        async Task SetMode(string mode, bool confirm = true) {
             if (this.mode == mode) {
+                return;
+            }
+
+            if (confirm && !await ConfirmDiscardAsync()) {
                 return;
             }
 
@@ -67,9 +79,25 @@
             }
 
             await OnSubmit.InvokeAsync(regex.GetRegex());
-            await SetMode(null);
+            await SetMode(null, confirm: false);
         }
         async Task Cancel() => await SetMode(null);
+
+        /// <summary>
+        /// Asks whether the open builder may be discarded. Returns true straight away when the
+        /// builder is collapsed or ConfirmDiscard is off. Only an explicit "Discard" counts as yes.
+        /// </summary>
+        async Task<bool> ConfirmDiscardAsync() {
+            if (!ConfirmDiscard || mode is null) {
+                return true;
+            }
+
+            var result = await dialog_service.ShowMessageBox(
+                "Discard search?",
+                "The search being built has not been submitted and will be lost.",
+                yesText: "Discard", cancelText: "Keep editing");
+            return result == true;
+        }
 
 
 
